The table adapters' connection string is a fixed default that repeats the server, port, user, password and database by hand. If App.config changes ServerIP, Port, the credentials, DbNameBase or Period but leaves the connection string alone, every adapter still targets the old server and database until the session rebuilds it. Anything read before that, such as test harness code, silently targets the wrong place. Unless a connection string is supplied explicitly, it should follow the other settings.

Today the settings class holds the database location twice. ServerIP, Port, DbUser, DbPassword, DbNameBase and Period each have their own application-scoped setting. Next to them, sbmConnectionString carries a DefaultSettingValue that spells the same facts out literally: server=127.0.0.1, port=3308, database=fa_202612 and so on. The getter just returns this["sbmConnectionString"]. Nothing ties the two sets together. Program builds its error message and its StartSession call from the separate settings, but the table adapters and the test harness open connections straight from sbmConnectionString. So whenever the settings drift apart, the adapters and the rest of the program talk to different databases.

Take an App.config that sets ServerIP to 10.0.0.5 and Period to 202701 and adds no connection string. Under the present lines, sbmConnectionString still returns "server=127.0.0.1;port=3308;...;database=fa_202612;...". Under the new lines, as long as the value is still the default, it returns "server=10.0.0.5;port=3308;user id=evvedor;password=evvedor;database=fa_202701;allowuservariables=True;convertzerodatetime=True;sslmode=Disabled". With every setting at its default, the composed string is character for character the same as today's literal default. An untouched installation sees no difference.

An explicit value must still win. _system assigns Settings.Default["sbmConnectionString"] when it rebuilds the connection, and an App.config connectionStrings entry may supply one too. Both cases leave the setting's SettingsPropertyValue with UsingDefaultValue false. A fresh load of the bare default leaves it true. So the getter first reads this["sbmConnectionString"], which also makes sure the property value is loaded. It then looks at PropertyValues["sbmConnectionString"] and composes a string only when that value still stands on the default. I keep the SpecialSetting and DefaultSettingValue attributes exactly as they are, because the settings provider and the config layout rest on them. Only the getter changes. The tests pass "fac_" to StartSession and then read sbmConnectionString through the harness. That path sets the value explicitly, so they keep getting what SetConnection built.

I considered dropping the literal default and always composing the string. That would ignore a connectionStrings entry in App.config that someone may depend on, and it would make SetConnection's assignment pointless. I also considered parsing the default with a connection string builder and swapping single keys. Composing it from a single format with the same key order and options is simpler, and it keeps the default output identical. I put the composition in a public method that takes the database name. That way a caller that needs a connection to another period's database can get one with the same options, instead of copying the format.

Two smaller pieces come with this. The database name DbNameBase + Period is already written out in the Period comment and in Program's message. It becomes a read-only property, which the composed connection string uses. The sbmConnectionString comment says the value is rebuilt by SetConnection, which is still true, but it needs to explain where the value comes from before that happens.

A test should pin down three things. With default settings, sbmConnectionString equals the old literal. After an assignment through the indexer, the getter returns exactly the assigned string. The composition builds the database part from DbNameBase and Period, with server, port and credentials taken from their own settings.

@@ -31,16 +31,33 @@
         [ApplicationScopedSetting, DefaultSettingValue("202612")]
         public string Period { get { return (string)this["Period"]; } }
 
+        /// <summary>Name of the active period's database: DbNameBase + Period.</summary>
+        public string DatabaseName { get { return DbNameBase + Period; } }
+
         [ApplicationScopedSetting, DefaultSettingValue("FA")]
         public string ModulId { get { return (string)this["ModulId"]; } }
 
         [ApplicationScopedSetting, DefaultSettingValue("ADMIN")]
         public string UserId { get { return (string)this["UserId"]; } }
 
-        /// <summary>Connection string of the typed table adapters; rebuilt by _system.SetConnection().</summary>
+        /// <summary>
+        /// Connection string of the typed table adapters; rebuilt by _system.SetConnection(). As long as neither
+        /// App.config nor SetConnection() supplies one, it is composed from ServerIP, Port, DbUser, DbPassword
+        /// and DatabaseName, so the adapters reach the same database the other settings describe.
+        /// </summary>
         [ApplicationScopedSetting, SpecialSetting(SpecialSetting.ConnectionString),
          DefaultSettingValue("server=127.0.0.1;port=3308;user id=evvedor;password=evvedor;database=fa_202612;allowuservariables=True;convertzerodatetime=True;sslmode=Disabled")]
-        public string sbmConnectionString { get { return (string)this["sbmConnectionString"]; } }
+        public string sbmConnectionString
+        {
+            get
+            {
+                string value = (string)this["sbmConnectionString"];
+                SettingsPropertyValue stored = PropertyValues["sbmConnectionString"];
+                if (stored != null && stored.UsingDefaultValue)
+                    return BuildConnectionString(DatabaseName);
+                return value;
+            }
+        }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string ApplicationSkinName
@@ -48,5 +65,16 @@
             get { return (string)this["ApplicationSkinName"]; }
             set { this["ApplicationSkinName"] = value; }
         }
+
+        /// <summary>
+        /// Composes a connection string for the given database from ServerIP, Port, DbUser and DbPassword, with
+        /// the same options the table adapters have always used.
+        /// </summary>
+        public string BuildConnectionString(string database)
+        {
+            return string.Format(
+                "server={0};port={1};user id={2};password={3};database={4};allowuservariables=True;convertzerodatetime=True;sslmode=Disabled",
+                ServerIP, Port, DbUser, DbPassword, database);
+        }
     }
 }
